The fan speed selector is read from two buttons as a 2-bit code, and whatever they show in a given frame goes straight to the air conditioning. Turning from speed one to two changes both buttons, and if they do not change in the same frame the fan briefly jumps to three or drops to zero. The fan should keep its current speed until a new position has held for a short time, about a tenth of a second by default and adjustable per vehicle. On initialisation it should take the selector's present position immediately, as the levers already do.

The fan speed has no events behind it. Update calls GetFanSpeedStatus every frame and hands the result directly to component.SetFanSpeed. That method reads fanSpeed0 and fanSpeed1 and treats them as a 2-bit code with fanSpeed0 as the high bit: neither held is zero, only fanSpeed1 is one, only fanSpeed0 is two, both is three. Each of the four combinations is a valid speed, so no reading can be rejected as nonsense on its own.

That is where the trouble comes from. Going from one to two means fanSpeed1 has to be released and fanSpeed0 pressed. Two separate contacts rarely change at exactly the same moment, and nothing in these lines requires them to. If a frame samples them in between, it sees either both held or neither held, and both of those are real speeds. The component is then told three or zero although the driver asked for neither.

Take a selector resting at one, with a frame every 16 ms or so. At time 10.000 fanSpeed0 is already pressed while fanSpeed1 is still held, and at 10.016 fanSpeed1 has been released. Under the present lines the component receives one, then three at 10.000, then two from 10.016 on. If the release comes first instead, the sequence is one, zero, two. Whatever the component does with a speed, probably sound or airflow, it gets a jump to full or a cut-out in the middle of a single step.

A single frame does not contain enough information to tell a half-finished turn from a deliberate choice of three. Only time separates them: a real position stays, an in-between one does not. So I keep two states, the settled one that the component is given and a pending one that is being watched, plus the moment the pending one first appeared. A reading becomes settled once it has held for fanSpeedSettleTime.

With the default of 0.1 seconds, the same turn now goes as follows. At 10.000 the reading is three, which differs from the pending one, so three becomes pending and the clock starts; the settled state is still one. At 10.016 the reading is two, so pending moves to two and the clock restarts. From then on the reading does not change, and on the first frame where at least 0.1 seconds have passed since 10.016, two becomes settled. The component sees one and then two, with nothing in between.

The cost is visible in the second example, a plain step from zero to one. Today the component gets one in the very frame the button is read. Under the new lines it gets zero for roughly another tenth of a second and then one. For a cabin fan that delay seems harmless to me, and it is the price of not guessing. Anyone who disagrees can lower the public field; at zero the comparison never holds a reading back, so the behaviour per frame is what it is now.

I considered delaying only the readings that can appear between one and two, namely zero and three, and letting one and two through at once. It would make some steps quicker, but it relies on the selector never turning directly between three and zero. That move also changes both buttons, and its in-between readings are one and two, exactly the ones that would be let through. Applying the same wait to every reading needs no assumption about how the selector is built.

Another option would be to accept a reading immediately when both buttons have flipped relative to the settled state, since such a change looks complete. That breaks in a quick sweep from zero towards two. One may still be pending when the in-between three is sampled; compared with the settled zero, both bits differ, and three would be accepted on the spot. Subscribing to press and release events, as other controls here probably do, would not help either, because each event would still arrive with only one of the two buttons changed.

For the clock I use Time.unscaledTime, which brings in UnityEngine. The wait is about physical contacts, so it should run in real time and not stretch or stop when the game's time scale changes. Counting frames would avoid the import, but the same count would mean a very different wait at 30 and at 144 frames per second. A long hitch can make a reading settle after only two samples, yet those samples would then be at least the full wait apart, so accepting them is reasonable.

Init needs attention as well. The settled state would otherwise start at the default value of the enum, and a selector already resting at three would be reported wrongly until the wait ran out. So Init takes the current reading as settled without waiting and passes it to the component next to the levers and the air switch. This relies on the base Init having stored the input service, since GetFanSpeedStatus reads the inherited member; that is probably so, given that the component is already used right after the base call. If the selector happens to be mid-turn at that moment, the first value may be wrong, but Update corrects it once the true position has held.

Update still calls SetFanSpeed every frame, now with the settled state. I keep the repeated call on purpose: if something else changes the component's speed, the present code puts it back on the next frame, and that should not silently stop. The air switch poll directly below it is unaffected, since a single button has no in-between code to misread.

Bouncing back to the old position is covered by the same logic. If the reading goes from one to three and returns to one, pending returns to one, and a later three starts its wait from scratch. Short glitches therefore never add up to a change. The wait is a public field like the action ids above it, so it can probably be tuned in the inspector, and existing vehicles should pick up the default.

A test should use a fake input service and record what SetFanSpeed receives. With a very long settle time, a one, three, two sequence must never deliver three or zero, and with a settle time of zero each reading must arrive in its own frame. A third case should start with both buttons held and expect three from Init alone. A play-mode test with the default wait should confirm that two arrives after it has been held long enough, and not before.

@@ -1,12 +1,15 @@
 /*
  * Maps cabin air-conditioning controls onto the vehicle's IAirConditioning component. Init seeds
- * the four lever axes and the air switch from their current input values. After that, the levers
- * follow axis events and the air switch follows press and release events. Fan speed has no events:
- * Update polls two buttons every frame and combines them into one of four states. The air switch
- * is both polled in Update and event-driven, so the component sees its live value each frame
- * either way.
+ * the four lever axes, the air switch and the fan speed from their current input values. After
+ * that, the levers follow axis events and the air switch follows press and release events. Fan
+ * speed has no events: Update polls two buttons every frame and combines them into one of four
+ * states. The two buttons need not flip in the same frame when the selector turns, so a new state
+ * reaches the component only after it has held for fanSpeedSettleTime. Until then the component
+ * keeps getting the last settled state. The air switch is both polled in Update and event-driven,
+ * so the component sees its live value each frame either way.
  */
 using Rewired;
+using UnityEngine;
 using Zenject;
 using IInputService = TellaDor.Services.IInputService;
 
@@ -36,6 +39,24 @@
         public int airSwitch = 561;
 
         /// <summary>
+        /// Seconds a new fan speed reading must hold before it is passed on. Zero passes every
+        /// reading on in the frame it is made.
+        /// </summary>
+        public float fanSpeedSettleTime = 0.1f;
+
+        /// <summary>
+        /// The fan speed the component is given.
+        /// </summary>
+        private FanSpeedState settledFanSpeed;
+
+        /// <summary>
+        /// The latest reading, and the unscaled time at which it first appeared. It equals
+        /// settledFanSpeed while the selector is at rest.
+        /// </summary>
+        private FanSpeedState pendingFanSpeed;
+        private float pendingFanSpeedSince;
+
+        /// <summary>
         /// Seeding here makes the component match the physical controls before any axis event
         /// fires. Without it, levers would keep their defaults until first moved.
         /// </summary>
@@ -48,15 +69,20 @@
             component.SetAirLever3(inputService.GetAxis(airLever3));
             component.SetAirLever4(inputService.GetAxis(airLever4));
             component.SetAirSwitch(inputService.GetButton(airSwitch));
+
+            SeedFanSpeed();
+            component.SetFanSpeed(settledFanSpeed);
         }
         
         /// <summary>
-        /// GetFanSpeedStatus is called each frame because fan speed is never subscribed to, so this
-        /// is its only path to the component.
+        /// The fan speed buttons are read each frame because fan speed is never subscribed to, so
+        /// after Init this is its only path to the component. The settled state is sent every
+        /// frame, whether or not it has just changed.
         /// </summary>
         public override void Update()
         {
-            component.SetFanSpeed(GetFanSpeedStatus());
+            SettleFanSpeed();
+            component.SetFanSpeed(settledFanSpeed);
             component.SetAirSwitch(inputService.GetButton(airSwitch));
         }
 
@@ -87,6 +113,8 @@
         /// <summary>
         /// Two buttons form a 2-bit code, with fanSpeed0 as the high bit. Neither held gives zero.
         /// Only fanSpeed1 held gives one. Only fanSpeed0 held gives two. Both held gives three.
+        /// This is the raw reading of a single frame. Between one and two both buttons change, so
+        /// a frame in the middle of that turn can read zero or three.
         /// </summary>
         private FanSpeedState GetFanSpeedStatus()
         {
@@ -97,6 +125,37 @@
             if (!fanSpeed0Pressed && fanSpeed1Pressed) return FanSpeedState.one;
             if (fanSpeed0Pressed && !fanSpeed1Pressed) return FanSpeedState.two;
             return FanSpeedState.three;
+        }
+
+        /// <summary>
+        /// Takes the current reading as settled without waiting. At Init there is no earlier state
+        /// to hold on to, and a selector already at rest should be right from the start.
+        /// </summary>
+        private void SeedFanSpeed()
+        {
+            settledFanSpeed = GetFanSpeedStatus();
+            pendingFanSpeed = settledFanSpeed;
+            pendingFanSpeedSince = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Moves settledFanSpeed to the current reading once that reading has held for
+        /// fanSpeedSettleTime. Any change of the reading restarts the wait, so the states passed
+        /// through during a turn never settle. Unscaled time is used because the wait is for the
+        /// physical selector, which does not follow the game's time scale.
+        /// </summary>
+        private void SettleFanSpeed()
+        {
+            FanSpeedState reading = GetFanSpeedStatus();
+
+            if (reading != pendingFanSpeed)
+            {
+                pendingFanSpeed = reading;
+                pendingFanSpeedSince = Time.unscaledTime;
+            }
+
+            if (Time.unscaledTime - pendingFanSpeedSince < fanSpeedSettleTime) return;
+            settledFanSpeed = pendingFanSpeed;
         }
 
         /// <summary>
